A disabled entry in the list of places where an item can be obtained looks the same whether the user's level is too low or the stage simply has not been cleared yet, so players cannot tell what to do about it. A disabled entry should say which it is: the level it needs when level is the obstacle, or a "not cleared" mark when only the clear is missing. If both apply, show the level alone. Both displays must be optional, so that existing prefabs keep working, and which entries are enabled must not change.

An entry can be unavailable for two different reasons, and the present code merges them before anything reaches the screen. For a stage outside daily dungeons, IsEnable is the result of CheckRequireLvOnStage combined with _bStageCleared; for a daily dungeon it is the level check alone. The combined bool goes to SetEnableState, which takes a single parameter. By then it is impossible to tell a player who must level up from one who only has to clear the stage. The contents overload has just the level reason, but it also passes on only a yes or no.

The information is already there at the moment of the decision. CheckRequireLvOnStage returns the level verdict and fills iNeedLv, and _bStageCleared is known by then. So I keep the two answers separate a little longer instead of computing anything new: one local for the level verdict, one for whether a clear is still owed. The enabled state is then the level verdict without an outstanding clear, which is the same truth table as before. The level check is still called exactly once for either kind of stage with the same arguments, so iNeedLv is filled just as it is now.

I considered deriving the reason inside SetEnableState by comparing iNeedLv with the user's level again. That matches the contents overload, which does this comparison itself, but for stages it would second-guess CheckRequireLvOnStage, whose rule may be more than a plain comparison. Using its returned verdict avoids two sources of truth. A third colour beside enableColor and disableColor is the other obvious route, but a colour does not tell anyone which level is needed, and an unset colour on an existing prefab could make the name hard to read.

Take a campaign stage whose needed level is satisfied but which has not been cleared. Today the level check gives true, _bStageCleared is false, and SetEnableState receives false with nothing further said. With the new lines it still receives false, and the reason step gets false for level and true for not cleared, so only the mark appears. For a contents entry with iNeedLv at 30 and a user at level 25, 30 <= 25 is false today and the entry is merely disabled; now it is disabled and the label reads 30.

When both conditions fail, I show only the level. That is the obstacle the player has to deal with first, and two notices on one small cell would compete. A daily dungeon never shows the not-cleared mark, because a clear is not part of its condition, even though _bStageCleared may well be false for it.

Reuse of cells matters here. UI_Equip_Fuse takes its cell from the scroll panel and calls either overload on it, so the same object may show a locked stage first and an open contents entry next. Both overloads therefore have to set the reason every time, including switching both displays off when the entry is enabled. Setting them only in the failing case would leave a stale number behind.

The two new references are serialized and may be left unassigned, and each is checked before use, so a prefab without them behaves as it does today. The label receives only the number, with no wording from code, because a hard-coded prefix would sidestep localisation; any fixed caption can sit under the label object and be toggled along with it. Both references are also cleared in OnDestroy next to the others. Someone still has to place and assign the two objects in the prefab before players see anything.

A test should pin down four stage cases outside daily dungeons: level met and cleared, level met only, cleared only, and neither, expecting no display, the mark, the level, and the level respectively. Beyond that I would check an uncleared daily dungeon with sufficient level, a contents entry exactly at the needed level, which stays enabled and shows nothing, a cell rebound from locked to open, and a cell with neither reference assigned.

@@ -35,6 +35,18 @@
     [SerializeField]
     private UIWidget wg_Place           = null;
 
+    /// <summary>
+    /// Optional. Shows the needed level while the user's level keeps the entry disabled.
+    /// </summary>
+    [SerializeField]
+    private UILabel Label_NeedLv        = null;
+
+    /// <summary>
+    /// Optional. Shown while only the missing stage clear keeps the entry disabled.
+    /// </summary>
+    [SerializeField]
+    private GameObject notClearedGO     = null;
+
     [SerializeField]
     private Color32 enableColor;
 
@@ -75,6 +87,8 @@
         Label_StageName = null;
         wg_Place        = null;
         contentsIconGO  = null;
+        Label_NeedLv    = null;
+        notClearedGO    = null;
         base.OnDestroy();
     }
 
@@ -140,19 +154,13 @@
         }
         
         // Non-daily stages need both the level requirement and a cleared stage; daily dungeons
-        // need only the level. Either call also fills iNeedLv.
-        bool IsEnable = false;
-        if (contentsType != ECONTENTS_TYPE.DAILY_DUNGEON)
-        {
-            IsEnable = MonoSingleton<Info_Manager>.instance.Map.CheckRequireLvOnStage(_eGameMode, iStagePID, out iNeedLv) &&
-                       _bStageCleared;
-        }
-        else
-        {
-            IsEnable = MonoSingleton<Info_Manager>.instance.Map.CheckRequireLvOnStage(_eGameMode, iStagePID, out iNeedLv);
-        }
-
-        SetEnableState(IsEnable);
+        // need only the level. The level check also fills iNeedLv.
+        bool bLevelEnough = MonoSingleton<Info_Manager>.instance.Map.CheckRequireLvOnStage(_eGameMode, iStagePID, out iNeedLv);
+        bool bNeedClear = contentsType != ECONTENTS_TYPE.DAILY_DUNGEON && !_bStageCleared;
+
+        SetEnableState(bLevelEnough && !bNeedClear);
+        // The level comes first: the missing clear is shown only once the level is high enough.
+        SetDisableReason(!bLevelEnough, bLevelEnough && bNeedClear);
     }
 
     public void SetAppearPlace(ECONTENTS_TYPE type, string strDes)
@@ -168,6 +176,24 @@
         // less than or equal to the user's level.
         iNeedLv = (int)Def.Util.ConvertContentsToNeedLevel(type);
         SetEnableState(iNeedLv <= MonoSingleton<Info_Manager>.instance.User.GetLevel());
+        SetDisableReason(!bStageEnable, false);
+    }
+
+    /// <summary>
+    /// Called on every setup, since a reused cell may still show the reason of its last entry.
+    /// </summary>
+    void SetDisableReason(bool levelLocked, bool notCleared)
+    {
+        if (Label_NeedLv != null)
+        {
+            Label_NeedLv.text = levelLocked ? iNeedLv.ToString() : string.Empty;
+            Label_NeedLv.gameObject.SetActive(levelLocked);
+        }
+
+        if (notClearedGO != null)
+        {
+            notClearedGO.SetActive(notCleared);
+        }
     }
 
     void SetEnableState(bool enable)
